The pet skill page falls out of step with the player's pets when the pet list changes while the page is in use. When there are fewer pets than before, rows for pets that no longer exist stay in the list and can still be clicked. When the list arrives with fresh data for the same pets, the player's selection jumps to the fighting pet. When no pets are left, the page still shows the last pet's name and skill books. The rows, the selection and the skill slots should always match the current list, and the player's choice should survive a reload.

Refresh does two jobs: it fills the row pool from PetDic, and it decides which pet is chosen. Both work when the page first draws a list. Both go wrong when a later list differs from the one already on screen, and that matters because Refresh runs again every time a pet list event fires.

The rows go wrong because the pool only grows. The loop instantiates a PetItemUI when idx equals items.Count, and otherwise reuses the row at that index. Nothing looks at the rows past the last pet. Take three pets that become two: items.Count is 3, the loop sets data on rows 0 and 1, and row 2 keeps the data and click handler from the earlier pass. The player sees three rows for two pets, and clicking the third probably puts the departed pet back into CurChosePet.

The choice goes wrong because of an identity comparison. The condition asks whether GetPetInfoById(chosen.Prof) != chosen, which is true when the pet is gone and equally true when the same pet is now held in a new PetInfo object. Suppose pets 1, 2 and 3 by Prof, with 1 fighting and 2 chosen, and the list is rebuilt with new objects. The lookup for 2 returns the new object, the comparison says it differs, and the choice moves to CurPetInfo, pet 1. The player was reading pet 2's books and is now looking at another pet. Whether the manager rebuilds its objects on each reply still has to be checked, but this page should not depend on the answer.

The empty list is the third case. The condition also requires PetDic.Count > 0, so with no pets the old choice stays, and ShowSkills reads CurChosePet directly and draws its name and books. The page then describes a pet that the player no longer has.

All three share one cause: the page trusts what it held before and does not ask the list. So I give it one small lookup, FindListed, which takes a PetInfo and returns whatever the manager holds now for its Prof, or null when given null. The present condition already treats Prof as the key for that lookup, so this adds no new assumption about identity. For the example above, the lookup for pet 2 returns the new object, CurChosePet is set to it, and the player stays on pet 2 with its current data.

For the rows I keep the pool and hide the surplus. Destroying the extra rows would also work, but the existing code plainly means to reuse them, and a destroyed object can linger until the end of the frame, which is awkward just before Reposition. Hiding means a reused row must be switched on again, so GetPetRow activates the row every time it hands one out, whether new or old. In the three to two case row 2 becomes inactive, and if a third pet arrives later the same row comes back with fresh data. The hidden rows are always at the tail of the pool, so the visible ones keep their order. Existing tests gather the rows with GetComponentsInChildren under petGrid, which skips inactive objects by default, so they count only real pets.

The fallback order stays: the chosen pet, then the fighting one, then the first in dictionary order. The one difference is that the fighting pet now goes through the same lookup. If CurPetInfo names a pet that has just left the list, choosing it would only recreate the problem, so the first listed pet is taken. If it is a different object for a listed pet, the listed object is used. When the fighting pet is in the list as the same object, the result is what it is today.

For an empty list I considered setting CurChosePet to null and decided against it. Other parts of the program probably read that value, and today an empty list leaves it alone. It would also lose the player's choice if the dictionary is ever briefly empty between a request and its reply. Instead the choice stays stored, and ShowSkills draws the listed version of it. With no pets the lookup should return null, the name label gets string.Empty, and every slot falls into the empty branch that already exists. When the pet returns, the choice is found again by Prof.

Putting the lookup in ShowSkills also helps when it runs without Refresh, as after a row click. It then draws the object the list holds now, even if CurChosePet still points at an older one. I leave the stored value alone there, because settling the choice belongs to Refresh.

Refresh already changes the choice without raising OnChosePet, and I keep it that way. Raising it could be argued for, but listeners probably expect it to mean a player's click, and firing it from a list event invites surprises elsewhere. I also write CurChosePet only when the resolved pet differs from the stored one, so an unchanged choice causes no assignment, as now.

This relies on GetPetInfoById returning null for an id that is not in the list. That is probably so, since the present condition passes it the Prof of a pet that may have left, but it is worth confirming in the manager.

Tests should pin down four things. Going from three pets to two leaves two active rows, and going back to three shows three without instantiating a fourth. Replacing every PetInfo while a non-fighting pet is chosen keeps that Prof chosen and makes CurChosePet the new object. Removing the chosen pet moves the choice to the fighting pet, or to the first listed one when the fighting pet is gone too. Emptying the list leaves no active rows, an empty name and locked slots.

@@ -1,7 +1,9 @@
 /*
  * Pet skill page: on open it asks petMng for the pet list, lists every pet in PetDic as a
  * PetItemUI row, keeps one chosen pet in petMng.CurChosePet, and shows that pet's skill books in
- * the four slots. Refresh reruns when OnGetPetEvent fires; ShowSkills alone reruns on OnReturnUse
+ * the four slots. Every Refresh brings rows and choice back in line with PetDic: spare rows are
+ * hidden, and the choice follows its pet by Prof or moves on when that pet is gone.
+ * Refresh reruns when OnGetPetEvent fires; ShowSkills alone reruns on OnReturnUse
  * and on each row click.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// 宠物界面（NPetWnd）的幻兽技能页（SubGUIType.PETSKill）：列出服务端幻兽列表里的每只（PetItemUI），
-/// 点选一只即选中它（PetMng.CurChosePet）并显示它的技能书栏（PetSkillRim，空栏上锁，边框按技能书品质）
+/// 点选一只即选中它（PetMng.CurChosePet）并显示它的技能书栏（PetSkillRim，空栏上锁，边框按技能书品质）。
+/// 列表变动后行和选中都跟着列表走，列表为空时技能书栏全空
 /// </summary>
 public class PetSkillWnd : SubWnd
 {
@@ -18,6 +21,7 @@
 	public UILabel petNameLab;
 	public PetSkillRim[] skills = new PetSkillRim[4];
 
+	// Row pool in list order. It never shrinks: rows past the last pet are inactive until needed.
 	protected List<PetItemUI> items = new List<PetItemUI>();
 
 	protected override void OnOpen()
@@ -46,33 +50,39 @@
 
 	void Refresh()
 	{
+		ShowPetRows();
+		UpdateChosenPet();
+		ShowSkills();
+	}
+
+	/// <summary>
+	/// 列表里每只幻兽一行，多出来的行隐藏留用
+	/// </summary>
+	void ShowPetRows()
+	{
 		int idx = 0;
 		foreach (PetInfo info in GameCenter.petMng.PetDic.Values)
 		{
-			// A row is instantiated only when the pool has none at this index; existing rows are
-			// reused.
-			if (idx == items.Count)
-			{
-				GameObject go = Instantiate(exResources.GetPrefab(typeof(PetItemUI)));
-				go.transform.parent = petGrid.transform;
-				go.SetActive(true);
-				items.Add(go.GetComponent<PetItemUI>());
-			}
-			items[idx++].SetData(info, OnClickPet);
+			GetPetRow(idx++).SetData(info, OnClickPet);
 		}
+		// Whatever is left in the pool belongs to pets of an earlier, longer list.
+		for (; idx < items.Count; idx++) items[idx].gameObject.SetActive(false);
 		petGrid.Reposition();
-		// 没选过时选出战中的幻兽，没有出战的选第一只
-		PetInfo chosen = GameCenter.petMng.CurChosePet;
-		// Reselects when nothing is chosen or when the chosen object is not the one GetPetInfoById
-		// returns for its Prof, and only if there is at least one pet.
-		if ((chosen == null || GameCenter.petMng.GetPetInfoById(chosen.Prof) != chosen) && GameCenter.petMng.PetDic.Count > 0)
+	}
+
+	PetItemUI GetPetRow(int _idx)
+	{
+		// A row is instantiated only when the pool has none at this index; existing rows are
+		// reused.
+		if (_idx == items.Count)
 		{
-			chosen = GameCenter.petMng.CurPetInfo;
-			// Falls back to the first pet in dictionary order when CurPetInfo is null.
-			if (chosen == null) foreach (PetInfo info in GameCenter.petMng.PetDic.Values) { chosen = info; break; }
-			GameCenter.petMng.CurChosePet = chosen;
+			GameObject go = Instantiate(exResources.GetPrefab(typeof(PetItemUI)));
+			go.transform.parent = petGrid.transform;
+			items.Add(go.GetComponent<PetItemUI>());
 		}
-		ShowSkills();
+		// A reused row may have been hidden by a shorter list.
+		items[_idx].gameObject.SetActive(true);
+		return items[_idx];
 	}
 
 	void OnClickPet(GameObject _go)
@@ -86,9 +96,23 @@
 		ShowSkills();
 	}
 
+	/// <summary>
+	/// 让 CurChosePet 指向列表里现有的幻兽
+	/// </summary>
+	void UpdateChosenPet()
+	{
+		PetInfo chosen = FindListed(GameCenter.petMng.CurChosePet);
+		// 没选过或选中的已不在列表时选出战中的幻兽，没有出战的选第一只
+		if (chosen == null) chosen = FindListed(GameCenter.petMng.CurPetInfo);
+		if (chosen == null) foreach (PetInfo info in GameCenter.petMng.PetDic.Values) { chosen = info; break; }
+		// With no pets the stored choice stays, so it is found again if that pet comes back.
+		if (chosen != null && chosen != GameCenter.petMng.CurChosePet) GameCenter.petMng.CurChosePet = chosen;
+	}
+
 	void ShowSkills()
 	{
-		PetInfo pet = GameCenter.petMng.CurChosePet;
+		// A chosen pet that is no longer listed counts as no pet.
+		PetInfo pet = FindListed(GameCenter.petMng.CurChosePet);
 		petNameLab.text = pet == null ? string.Empty : "[b]" + pet.Name;
 		for (int i = 0; i < skills.Length; i++)
 		{
@@ -112,4 +136,10 @@
 			skills[i].skillProp.text = "[b]" + bookRef.des;
 		}
 	}
+
+	// Looks the pet up by Prof, because a reloaded list may hold a new PetInfo for the same pet.
+	PetInfo FindListed(PetInfo _pet)
+	{
+		return _pet == null ? null : GameCenter.petMng.GetPetInfoById(_pet.Prof);
+	}
 }
